The delivery model repeats the same small rules in several places. Deliveries and DDT each carry their own copy of "a null hex string means the default color, otherwise parse it". In DDT, the photo and signature paths each repeat the same "empty until both the folder and the file name are set" check and the same join. If one copy is ever adjusted and the other is not, the map pins, list colors or file paths would quietly disagree. Each rule should be defined once, and every display value, path and JSON key should come out exactly as it does now.

The color rule appears twice. Deliveries.colore returns default(Color) when color is null and otherwise returns Color.FromHex(color). DDT.colore uses three lines to choose between colorEsito and color. It returns default(Color) when both are null, Color.FromHex(color) when only colorEsito is null, and Color.FromHex(colorEsito) otherwise. Both copies rest on the same idea, a nullable hex string turned into a Color. DDT only adds a preference order on top of it.

The path rule is copied almost character for character. fotoPath and signaturePath each test string.IsNullOrEmpty(VELLENO.Folder) together with a check on their own file name, return "" when either test fails, and otherwise call System.IO.Path.Combine(VELLENO.Folder, name). Only the field name differs. The comment on signaturePath already calls this "the same rule as fotoPath", so the code should express that directly.

I want one small internal static helper class next to the model classes. It has two methods. One turns a nullable hex string into a Color, and the other joins a file name with VELLENO.Folder under the empty-string rule. Each getter becomes a one-line call. I make the class internal rather than public, so the public surface of Delivery, Deliveries and DDT stays as it is. Property names such as fotoPath, signaturePath and colore must not change, because pages and view models bind to them. I also considered a shared base class for Deliveries and DDT holding color and colore. That would change the type hierarchy that Newtonsoft deserializes into, only to save a few lines, so I reject it.

The DDT color preference reduces to DeliveryFormat.ColorFromHex(colorEsito ?? color). This must match the current branches exactly. With colorEsito non-null, the old code returns Color.FromHex(colorEsito), and the coalesce also picks colorEsito. With colorEsito null and color non-null, both paths give Color.FromHex(color). With both null, the coalesce yields null and the helper returns default(Color), the same as the first old branch. An empty string is the subtle case. The old code tests only for null, so colorEsito "" went to Color.FromHex(""). The ?? operator also tests only for null, so "" is still passed on and is not replaced by color. That keeps the behavior identical.

Two examples. With color "#FFFFFF" and colorEsito "#00FF00", both versions give the green parsed from "#00FF00". A Deliveries with color null gives default(Color) before and after. For paths, with VELLENO.Folder "pics" and foto "a.jpg", fotoPath is Path.Combine("pics", "a.jpg"), which is "pics/a.jpg" on a '/' platform, in both versions. With foto null or "", it is "" in both. signaturePath behaves the same way for signature.

Nothing else needs to change. The JsonProperty attributes, the serialized fields and the computed getters all keep their names. The helper is static and has no serializable members, and it sits outside the model types, so the JSON stored under the deliv key and re-serialized into delivSerialized does not change. The helper reads VELLENO.Folder at call time, as the getters did, so a folder set later is still picked up. The existing doc comments on fotoPath, signaturePath and both colore properties describe behavior that does not change, so they stay true. I give the helper methods short summaries of their own that repeat the rules.

Callers keep working as they are. Detailpage_esitate checks selectedDDT.foto and then passes selectedDDT.fotoPath to the camera page, and the map page still reads FullAddress and esitato on Deliveries. None of these members change.

A test should pin down the DDT preference table across four combinations: both null, only color set, only colorEsito set, and both set. Each should be compared against the expected Color. Another case should check that colorEsito "" is not replaced by color. For paths, a test should cover an empty VELLENO.Folder, a null file name and a normal pair for both fotoPath and signaturePath. Both properties should also be shown to return identical results when given the same name.

@@ -24,6 +24,35 @@
         public List<Deliveries> delivery { get; set; }
     }
 
+    /// <summary>
+    /// Shared conversions for the model's hex color strings and stored file names, so Deliveries
+    /// and DDT apply one rule each.
+    /// </summary>
+    internal static class DeliveryFormat
+    {
+        /// <summary>
+        /// A null hex string gives default(Color). Anything else goes to Color.FromHex.
+        /// </summary>
+        public static Color ColorFromHex(string hex)
+        {
+            if (hex == null) { return default(Color); }
+            return Color.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Returns "" until both VELLENO.Folder and fileName are non-empty, otherwise joins them
+        /// with Path.Combine.
+        /// </summary>
+        public static string InFolder(string fileName)
+        {
+            if (string.IsNullOrEmpty(VELLENO.Folder) || string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            return System.IO.Path.Combine(VELLENO.Folder, fileName);
+        }
+    }
+
     public class Deliveries
     {
         public Deliveries()
@@ -68,8 +97,7 @@
         {
             get
             {
-                if (color == null) { return default(Color); }
-                return Color.FromHex(color);
+                return DeliveryFormat.ColorFromHex(color);
             }
         }
     }
@@ -188,9 +216,7 @@
         {
             get
             {
-                if (color == null && colorEsito == null) { return default(Color); }
-                if (colorEsito == null) { return Color.FromHex(color); }
-                return Color.FromHex(colorEsito);
+                return DeliveryFormat.ColorFromHex(colorEsito ?? color);
             }
         }
 
@@ -215,11 +241,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(VELLENO.Folder) || string.IsNullOrEmpty(foto))
-                {
-                    return "";
-                }
-                return System.IO.Path.Combine(VELLENO.Folder, foto);
+                return DeliveryFormat.InFolder(foto);
             }
         }
         [JsonProperty("resultsSignature")]
@@ -234,11 +256,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(VELLENO.Folder) || string.IsNullOrEmpty(signature))
-                {
-                    return "";
-                }
-                return System.IO.Path.Combine(VELLENO.Folder, signature);
+                return DeliveryFormat.InFolder(signature);
             }
         }
         [JsonProperty("resultsDate")]
